The settings tests check each range only from below. The opacity item is tried with 5 and the seconds item with 0.05, but nothing writes a value above either maximum. Nothing checks that the opacity minimum of 20 is accepted, or that the seconds maximum of 600 is accepted. A refused opacity write is checked against the model, never against what the item itself reports. Each bound should be tried from both sides, at the edge and at extreme values. The reset test should also pin the two defaults that the other tests depend on.

The opacity test builds an `IntItem` over `WindowOpacity` with `new MinMaxValidator<int>(100, 20)`. It writes 5 and expects the model to keep 80, then writes 100 and expects the item to read 100. The seconds test builds a `DoubleBehaviorItem` with `MinValue = 0.1` and `MaxValue = 600d`. It writes 0.05 and expects the default of 10 to stay, then writes 0.1 and expects it to pass. So each item is refused once from below and accepted once at or near a bound. The upper side is never refused, and a validator that checked only the lower bound would pass both tests.

From the test's own behaviour, the validator arguments are probably maximum then minimum: 100 is accepted and 5 is refused. That order is easy to get wrong, which is one more reason to try both ends.

The item construction is also written inline. Any new case would have to copy the long constructor call along with its bounds and format string. A copy could quietly end up with different bounds, and its assertions would then test nothing. I'll move the two constructions into private static helpers, `OpacityItem` and `SecondsItem`, that take the `SettingsModel`. The comment explaining why `MinValue` and `MaxValue` must be set moves with the seconds helper. The existing facts then call the helpers, and their behaviour does not change.

In the opacity fact, after 5 is refused I'll also assert that `item.Value` reads 80. The item's getter is `() => settings.WindowOpacity`, so a refused write should leave both the model and the item at 80. Checking only the model would miss a wrapper that caches the rejected value.

After 100 is accepted, I'll write 101. It should be refused, and the model should keep 100 rather than fall back to the default. That shows a refusal leaves whatever was last accepted in place. Then I'll write 20, the lower bound. The seconds fact's comment says its bounds are inclusive, and 100 is already accepted at the top, so the minimum is probably inclusive too. I expect 20 to land in `WindowOpacity`.

The existing fact also asserts that each write announces "Value" exactly once, including the refused one. With four writes (5, 100, 101 and 20), the expected list becomes four "Value" entries. This keeps the original claim intact: a refused write still announces once. It does not loosen the check.

For the seconds fact, after 0.1 is accepted I'll write 600.5 and expect the model to keep 0.1. Then I'll write 600d and expect the item to read 600. That pins the upper bound as inclusive, matching what the comment already says about the lower one.

Edges matter beyond the single values in the facts, so I'll add two theories that start from a fresh model. The opacity theory writes 19, 0, 101, `int.MinValue` and `int.MaxValue`, and each case expects `WindowOpacity` to stay at 80. The 19 case sits just inside the refusal zone, so it holds whether or not 20 counts as inclusive. The extreme values catch a check that overflows or compares against the wrong end. The seconds theory writes 0, -1, 600.01 and `double.MaxValue`, and each case expects `SecondsNoModifiers` to stay at 10. The value 0 is worth its own case, because the comment says unset bounds would let only 0 pass. I'm leaving NaN out, because it is not clear what the item ought to do with it.

To take an example from the current lines: writing 101 into the opacity item is never tried, so a validator that ignored its maximum would let `WindowOpacity` become 101 and every test would still pass. With the new checks, that same validator makes the fact fail at the assertion that opacity stays 100. In the seconds item, 600.5 today goes untested. With the new checks it must leave `SecondsNoModifiers` at 0.1, and 600 must then read back as 600.

Finally, the round-trip test compares the whole serialized text before and after `Reset`, which covers every property. The other tests, though, rely on two specific defaults: opacity 80 and seconds 10. I'll assert both on `back` after `Reset`, so a changed default shows up in the reset test with a clear value, not as a puzzling failure in a range test. Nothing outside this test class is touched, and the `Xunit` import already provides `Theory` and `InlineData`.

@@ -14,6 +14,21 @@
 {
     public class SettingsTests
     {
+        // Built the same way in every case so no test can drift from the range the others use.
+        private static IntItem OpacityItem(SettingsModel settings)
+        {
+            return new IntItem("Window Opacity (percent)", SettingsType.Ui, () => settings.WindowOpacity,
+                i => settings.WindowOpacity = i, new MinMaxValidator<int>(100, 20));
+        }
+
+        // MinValue and MaxValue are set here because otherwise both stay 0 and nothing but 0
+        // would pass.
+        private static DoubleBehaviorItem SecondsItem(SettingsModel settings)
+        {
+            return new DoubleBehaviorItem("Seconds w no Modifiers", SettingsType.Timing, () => settings.SecondsNoModifiers,
+                i => settings.SecondsNoModifiers = i, "000.0") { MinValue = 0.1, MaxValue = 600d };
+        }
+
         [Fact]
         public void SettingsComeBackWholeAndResetGivesTheDefaults()
         {
@@ -36,34 +51,56 @@
             Assert.NotEqual(defaults, json);
             back.Reset();
             Assert.Equal(defaults, JsonStringSerializer.SerializedToString(back));
+            // The text check covers every property; these two pin the defaults the range tests
+            // below rely on.
+            Assert.Equal(80, back.WindowOpacity);
+            Assert.Equal(10, back.SecondsNoModifiers);
         }
 
         [Fact]
         public void IntItemRefusesAValueOutsideItsRangeAndStillAnnouncesIt()
         {
             var settings = new SettingsModel();
-            var item = new IntItem("Window Opacity (percent)", SettingsType.Ui, () => settings.WindowOpacity,
-                i => settings.WindowOpacity = i, new MinMaxValidator<int>(100, 20));
+            var item = OpacityItem(settings);
             var announced = new List<string>();
             item.PropertyChanged += (sender, e) => announced.Add(e.PropertyName);
 
             item.Value = 5;
-            // 5 is refused, so opacity keeps the 80 that Reset gave it.
+            // 5 is refused, so opacity keeps the 80 that Reset gave it, and the item reads it back.
             Assert.Equal(80, settings.WindowOpacity);
+            Assert.Equal(80, item.Value);
             item.Value = 100;
             Assert.Equal(100, item.Value);
-            // Each write announces Value once, the refused one as well.
-            Assert.Equal(new[] { "Value", "Value" }, announced);
+            // 101 is refused too, and the 100 just accepted stays rather than the default.
+            item.Value = 101;
+            Assert.Equal(100, settings.WindowOpacity);
+            // Both bounds are inclusive, so the minimum of 20 passes.
+            item.Value = 20;
+            Assert.Equal(20, settings.WindowOpacity);
+            // Each write announces Value once, the refused ones as well.
+            Assert.Equal(new[] { "Value", "Value", "Value", "Value" }, announced);
+        }
+
+        [Theory]
+        [InlineData(19)]
+        [InlineData(0)]
+        [InlineData(101)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void IntItemRefusesEveryValueOutsideItsRange(int value)
+        {
+            var settings = new SettingsModel();
+            var item = OpacityItem(settings);
+
+            item.Value = value;
+            Assert.Equal(80, settings.WindowOpacity);
         }
 
         [Fact]
         public void DoubleBehaviorItemRefusesAValueOutsideItsRange()
         {
             var settings = new SettingsModel();
-            // MinValue and MaxValue are set here because otherwise both stay 0 and nothing but 0
-            // would pass.
-            var item = new DoubleBehaviorItem("Seconds w no Modifiers", SettingsType.Timing, () => settings.SecondsNoModifiers,
-                i => settings.SecondsNoModifiers = i, "000.0") { MinValue = 0.1, MaxValue = 600d };
+            var item = SecondsItem(settings);
 
             item.Value = 0.05;
             // 0.05 is below the minimum of 0.1, so the default of 10 stays; 0.1 then passes
@@ -71,6 +108,25 @@
             Assert.Equal(10, settings.SecondsNoModifiers);
             item.Value = 0.1;
             Assert.Equal(0.1, item.Value);
+            // 600.5 is above the maximum of 600, so the 0.1 just accepted stays; 600 itself passes.
+            item.Value = 600.5;
+            Assert.Equal(0.1, settings.SecondsNoModifiers);
+            item.Value = 600d;
+            Assert.Equal(600d, item.Value);
+        }
+
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(-1d)]
+        [InlineData(600.01)]
+        [InlineData(double.MaxValue)]
+        public void DoubleBehaviorItemRefusesEveryValueOutsideItsRange(double value)
+        {
+            var settings = new SettingsModel();
+            var item = SecondsItem(settings);
+
+            item.Value = value;
+            Assert.Equal(10, settings.SecondsNoModifiers);
         }
     }
 }
